Every time the stimulus type changes, the calibration view jumps back to the level nearest 70 dB, whatever level the user was looking at. Comparing the same hearing level across pure tone, narrowband and broadband means picking that level again after each switch. The view should keep the level on display, or the nearest one the new type has, when the type changes. Opening the panel afresh should still start near 70 dB.

TypeSelectionChanged rebuilds the level dropdown from the chosen type's points. For any type with levels, it then searches for the level closest to a fixed 70 and selects it. The level the user picked a moment ago is thrown away. Suppose pure tone has 40, 60 and 80 and the user is viewing 40. Switching to a narrowband set of 40 and 70 lands on 70, even though 40 exists there too. The user has to reselect 40 every time they flip between types to compare the same level.

The fix is to make the search target the level currently shown, not a constant. That level has to be read at the very start of TypeSelectionChanged, before levelDropdown.ClearOptions() runs. Clearing the options probably resets the dropdown's value, and the next assignment to levels overwrites the old list. At that point levels still holds the previous type's list and levelDropdown.value still indexes into it, so levels[levelDropdown.value] is the level on screen. I only use it when levels is non-null and the index is in range. Otherwise the target stays 70, which covers first use and types with no levels. I would rather not add a separate remembered-level field updated from LevelSelectionChanged. That method also runs for the automatic pick and for -1, so this way the information comes from the one place that already describes the display.

The existing nearest-value loop stays as it is, with 70 swapped for the target. An exact match gives distance 0 and wins. A missing level falls back to the nearest one, and the strict comparison keeps the lower of two equally close levels. With a target of 60 and narrowband levels 50 and 70, the old lines pick 70 and the new ones pick 50. With a target of 40 and levels 40 and 70, the old lines pick 70 and the new ones pick 40. Broadband works the same way because it fills the same levels list.

One thing must change elsewhere. FocusLost clears the dropdown options but leaves levels holding the last list. On the next FocusAcquired, TypeSelectionChanged(0) would then read a stale level through a reset dropdown value and open at the level nearest the old list's first entry instead of near 70. Setting levels to null in FocusLost restores the start-near-70 behaviour for each visit, and its comment needs updating to say so. LevelSelectionChanged already treats a null levels as "hide everything", so nothing there breaks.

Double invocation also looks safe. Setting levelDropdown.value may fire the handler, and the direct call follows. If TypeSelectionChanged runs twice for one switch, the second run reads the level the first one just chose, so it picks the same index. A test should cover four cases: a shared level surviving a type switch; a missing level falling to the nearest, with ties going lower; a fresh focus starting at the level nearest 70; and a type with no levels followed by a type with levels, which should also start near 70.

@@ -75,6 +75,14 @@
             if (profile is null)
                 return;
 
+            // The level on display is read before the options are cleared, so the new type can
+            // open at the same level. With nothing displayed the target is 70.
+            double targetLevel = 70;
+            if (levels != null && levelDropdown.value >= 0 && levelDropdown.value < levels.Count)
+            {
+                targetLevel = levels[levelDropdown.value];
+            }
+
             levelDropdown.ClearOptions();
 
             // A SortedSet removes duplicate levels shared by several frequencies and keeps them in
@@ -121,15 +129,16 @@
                 levels = newLevels.ToList();
                 levelDropdown.AddOptions(levels.Select(d => $"{d} dB").ToList());
 
-                // Picks the level nearest 70. Because the comparison is strict, a tie keeps the
-                // lower level: with 60 and 80 both 10 away, 60 is chosen, and with 40, 65 and 75
-                // the result is 65.
+                // Picks the level nearest targetLevel, so a level shared with the previous type
+                // stays selected. Because the comparison is strict, a tie keeps the lower level:
+                // with a target of 70 and 60 and 80 both 10 away, 60 is chosen, and with 40, 65
+                // and 75 the result is 65.
                 var closest = levels[0];
                 var closestIndex = 0;
 
                 for (var i = 1; i < levels.Count; i++)
                 {
-                    if (System.Math.Abs(levels[i] - 70) < System.Math.Abs(closest - 70))
+                    if (System.Math.Abs(levels[i] - targetLevel) < System.Math.Abs(closest - targetLevel))
                     {
                         closest = levels[i];
                         closestIndex = i;
@@ -302,8 +311,10 @@
         {
             // Clearing the profile makes both selection handlers return early until FocusAcquired
             // runs again. Table rows are not hidden here, and that next FocusAcquired rebuilds
-            // them.
+            // them. Clearing levels makes the next visit start near 70 rather than at a level
+            // remembered from this one.
             profile = null;
+            levels = null;
 
             typeDropdown.ClearOptions();
             levelDropdown.ClearOptions();
